Refreshing a player slot in the PVE matching panel brings back only part of the player. After a slot has been cleared to its placeholder, a refresh restores the labels and icons but the UAV stays hidden, and a UAV level changed on the stored player never reaches the slot. A refresh should redraw the whole slot, UAV included, every time it runs with a stored player, so the slot never shows a half-drawn player. With no player stored, refreshing still does nothing, and updating a slot with no player should likewise leave its picture alone rather than fail. Clearing should look as it does today.

The slot has two ways of being drawn with a player. UpdateUI stores the data, calls RefreshUI, and then does three more things itself: it activates UavObj, looks up the UAV config from uavid, and hands the config and uavLv to WinUAV. RefreshUI on its own covers the VIP icon, the background, the skin, the labels, the flag, the guild icon and the rank sprite. So the public method whose name promises a refresh leaves out the one part that UpdateUI draws inline.

That gap matters because ClearUI empties the slot and hides the UAV too, yet leaves _data in place. The header comment says so on purpose: Data still returns the last player given. A later RefreshUI therefore has all it needs to bring the player back, and it does bring back most of them. The VIP icon is activated again and the name and level labels are filled, but nothing in RefreshUI touches UavObj, which ClearUI has set inactive.

Take a slot given a player with lv 12 and uavLv 3, then cleared, then refreshed. Under the present lines the player name and level text return, while UavObj is still inactive, so the slot shows a player without a UAV. Under the new lines the same sequence ends with UavObj active and SetUAV called with the config for that uavid and level 3, just as after the first UpdateUI.

The second example has no clearing in it. The stored player's uavLv goes from 3 to 4 and someone calls RefreshUI. Today SetUAV was last called with 3 and is not called again, so the slot keeps whatever was drawn for level 3, whereas a change to lv on the same object is picked up at once. With the UAV drawn as part of the refresh, the call goes out with 4.

The smallest cure would be to move those three statements to the end of RefreshUI. I want to go a little further, because the shape of the method is what lets such a gap go unnoticed. It is one long run of sections separated only by comments, and the missing one does not stand out. If RefreshUI becomes a short list of steps, one for each part of the slot, a reader can compare that list with ClearUI and see what is covered.

I considered having ClearUI drop the stored data instead, so that a refresh after a clear would do nothing. That would also end the half-drawn state, but it contradicts the documented promise that Data survives a clear, and it would do nothing for the changed UAV level. ClearData already exists for anyone who wants the data gone. Redrawing everything is the reading that fits the method names.

The order of the steps stays as it is now: VIP, background, skin, labels, country, guild icon, rank, and the UAV last. UpdateUI already reaches the UAV only after RefreshUI has returned, so if an earlier section throws, the UAV is still not reached, exactly as before. Each step reads from _data and takes no argument. That keeps me from having to assume field types in parameter lists, and in UpdateUI _data is the very object that was passed in.

The skin section has an overlap worth settling at the same time. When no skin is found, it blanks NameLbl, shows questionObj and hides skinTexture, and ClearUI does the same three things for the empty slot. I give both a single shared helper so the placeholder look is defined once. In ClearUI the blanking of NameLbl then happens slightly earlier than it does now, which makes no difference to the final state, since nothing in between reads that label.

The guild section hides the same object from two nested else branches, and its own comment already describes a single rule: assigned, switch on, id positive. Once it is a step of its own, it can return early when GuildIcon is unassigned and test the other two conditions together. With the switch on, an id of 7 activates the icon and calls Init with 7, and an id of 0 hides it. With the switch off, the id 7 hides it too. All three match the present results.

The country section I only give its own method and otherwise leave alone. There the lookup sits between the two checks, so folding them together would need a temporary variable without making the rule any clearer. The rank section also keeps its body, including the fallback to level 1 and the 30 by 30 size. Neither has anything to do with the missing UAV.

One difference at the edge concerns UpdateUI with null. At present RefreshUI returns early and the next lines then dereference data for its uavid, so the call fails after _data has already been set to null and UavObj activated. With the UAV inside RefreshUI, the early return covers the whole drawing, and the slot simply keeps its previous picture. I do not turn this into a clear, because ClearUI is there for that and the refresh contract is to do nothing without data.

The other visible effect is on code that calls RefreshUI directly, which now also causes a SetUAV call. Calling UpdateUI twice on one slot already sends the same UavObj to WinUAV twice, so repeated calls are probably handled there, though it still has to be checked that they do not stack models. I prefer that to remembering the last uavid and level, because a remembered pair would need resetting on every clear and could itself go stale.

Public surface matters here, since the matching success panel holds a MatchPvePlayerItem as its template and fetches the same component from child objects. UpdateUI, RefreshUI and ClearUI keep their names and signatures, the serialized fields are untouched, and the new helpers are private. The header comment does need rewording: it says UpdateUI shows the UAV after the refresh, which stops being true, and it should now say that a refresh can bring back a cleared player.

A test should pin the sequence of update, clear and refresh, and assert that UavObj is active again and that the player labels are filled. A second should change uavLv on the stored object and check the level that reaches WinUAV on refresh. Beyond those, I would check that refresh after ClearData leaves a cleared slot cleared, that ClearUI still leaves the question mark on with NameLbl empty, and that the guild icon follows the switch and the id for each combination.

@@ -1,9 +1,9 @@
 /*
- * Fills one player slot in the PVE matching panel. UpdateUI stores the PlayerData and redraws text
- * and icons through RefreshUI. It then shows the UAV object and passes the player's UAV config and
- * level to WinUAV. ClearUI turns the slot into an empty placeholder with a question mark, blank
+ * Fills one player slot in the PVE matching panel. UpdateUI stores the PlayerData and redraws the
+ * slot through RefreshUI, which draws every part from the stored data: text, icons and the UAV.
+ * ClearUI turns the slot into an empty placeholder with a question mark, blank
  * labels and a hidden UAV. It leaves the stored data alone, so Data still returns the last player
- * given. RefreshUI does nothing while the data is null.
+ * given and RefreshUI can bring that player back. RefreshUI does nothing while the data is null.
  */
 using UnityEngine;
 using UIFight.Part;
@@ -46,23 +46,35 @@
     {
         _data = data;
         RefreshUI();
-
-
-        this.UavObj.SetActive(true);
-        var con = UavTool.GetUavUIByConId(data.uavid);
-        WinUAV.Inst.SetUAV(this.UavObj, con, data.uavLv);
-    }
-
-
-
+    }
+
+    /// <summary>
+    /// Redraws every part of the slot from the stored data, the UAV included, so a slot emptied by
+    /// ClearUI comes back complete. Does nothing while no data is stored.
+    /// </summary>
     public void RefreshUI()
     {
         if (_data == null)
             return;
 
+        RefreshVip();
+        RefreshBackground();
+        RefreshSkin();
+        RefreshLabels();
+        RefreshCountry();
+        RefreshGuildIcon();
+        RefreshRank();
+        RefreshUav();
+    }
+
+    void RefreshVip()
+    {
         vipSprite.spriteName = UITools.GetVipIcon(_data.vipLv);
         vipSprite.gameObject.SetActive(true);
-
+    }
+
+    void RefreshBackground()
+    {
         BasePlayerInfo player = GameProData.Inst().player.me;
         // The local player's slot gets its own background sprite. Every other player, and every
         // placeholder from ClearUI, uses the blue-camp one.
@@ -74,7 +86,10 @@
         {
             ItemBGSprite.spriteName = "comm_1_board_role_bluecamp";
         }
-
+    }
+
+    void RefreshSkin()
+    {
         // 皮肤data
         int skinId = _data.skinid;
         // A skin found for skinid shows its square texture, loaded through AssetCache, and its
@@ -92,16 +107,31 @@
         }
         else
         {
-            NameLbl.text = string.Empty;
-            questionObj.SetActive(true);
-            skinTexture.gameObject.SetActive(false);
-        }
-
-        // name
+            ShowNoSkin();
+        }
+    }
+
+    /// <summary>
+    /// Question mark instead of the skin texture, with a blank skin name. Used for a player whose
+    /// skin is not found and for the empty placeholder.
+    /// </summary>
+    void ShowNoSkin()
+    {
+        NameLbl.text = string.Empty;
+        questionObj.SetActive(true);
+        skinTexture.gameObject.SetActive(false);
+    }
+
+    // name
+    void RefreshLabels()
+    {
         PlayerNameLbl.text = _data.name;
         LevelLbl.text = UITools.GetLevelStr(_data.lv);
-
-        // 国家
+    }
+
+    // 国家
+    void RefreshCountry()
+    {
         if (GameStaticData.IsShowCountryIcon)
         {
             Country country = Combat.VirtualData.Inst.country.GetDataByID(_data.CountryId);
@@ -121,32 +151,30 @@
         {
             countryFlag.gameObject.SetActive(false);
         }
-
-        // 帮会icon
-        if (GuildIcon != null)
-        {
-            if (GameStaticData.IsShowGuildIcon)
-            {
-                // The guild icon is shown only when GuildIcon is assigned, the global switch is on
-                // and GuildIconId is positive.
-                if (_data.GuildIconId > 0)
-                {
-                    GuildIcon.gameObject.SetActive(true);
-                    GuildIcon.Init(_data.GuildIconId);
-                }
-                else
-                {
-                    GuildIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                GuildIcon.gameObject.SetActive(false);
-            }
-
-        }
-
-        //荣耀等级
+    }
+
+    // 帮会icon
+    void RefreshGuildIcon()
+    {
+        if (GuildIcon == null)
+            return;
+
+        // The guild icon is shown only when GuildIcon is assigned, the global switch is on
+        // and GuildIconId is positive.
+        if (GameStaticData.IsShowGuildIcon && _data.GuildIconId > 0)
+        {
+            GuildIcon.gameObject.SetActive(true);
+            GuildIcon.Init(_data.GuildIconId);
+        }
+        else
+        {
+            GuildIcon.gameObject.SetActive(false);
+        }
+    }
+
+    //荣耀等级
+    void RefreshRank()
+    {
         var DataSource = XmlsManager.Inst.levelup;
 
         // Levels of 0 or below fall back to level 1's honor data; here the rank icon is sized
@@ -161,13 +189,23 @@
     }
 
     /// <summary>
+    /// Shows the UAV object, which ClearUI hides, and passes the player's UAV config and level to
+    /// WinUAV.
+    /// </summary>
+    void RefreshUav()
+    {
+        UavObj.SetActive(true);
+        var con = UavTool.GetUavUIByConId(_data.uavid);
+        WinUAV.Inst.SetUAV(UavObj, con, _data.uavLv);
+    }
+
+    /// <summary>
     /// The VIP, skin, guild and UAV objects are hidden. The rank sprite and flag stay active with
     /// their sprite names blanked, and the background returns to the blue-camp sprite.
     /// </summary>
     public void ClearUI()
     {
-        questionObj.SetActive(true);
-        skinTexture.gameObject.SetActive(false);
+        ShowNoSkin();
 
         vipSprite.gameObject.SetActive(false);
 
@@ -175,7 +213,6 @@
         {
             GuildIcon.gameObject.SetActive(false);
         }
-        NameLbl.text = string.Empty;
 
         PlayerNameLbl.text = string.Empty;
         LevelLbl.text = string.Empty;
